The error-file tests only ever feed in an upload with a single failed row. As a result they would still pass if the text error file listed only the first failure, numbered later failures wrongly, or if the workbook error file marked only one row. The text test is even named for covering each failed row. Both the text and workbook error-file tests should be able to catch these mistakes.

Both error-file tests build their upload from `File(ext, People)`. That is a header, one good row and one row whose Age fails. The text test then checks that the output starts with "第3行出错，错误：(Age: " and that the stream overload gives the same text. The workbook test checks that row 2 carries an "Age: " message in column 4, that row 1 has no cell there, and that the stream overload writes the same message. With exactly one failure, nothing in either test depends on how the service handles a second failed row. A loop that stops after the first error, or numbers later lines wrongly, would still pass. So would an error workbook that only writes the first marked row. The name `ToErrorFile_TextLists_EachFailedRow` promises more than the data exercises.

I want a second upload in each test with failures on both sides of a good row: header, bad, good, bad, built from `People[0], People[2], People[1], People[2]`. I keep the existing single-failure assertions as they are and add the new case after them. That keeps the original checks intact and adds coverage. I considered extending `People` itself or adding a fresh theory. Either would change data other tests share or duplicate the parse setup, and the existing theories already run over the right extensions.

With the file layout in mind, here are the expected values. For text, the header is line 1, so the failures sit on lines 2 and 4 and `errorRows` should hold keys 2 and 4. Under a buggy "first only" writer, the text would start with "第2行出错" and contain no "第4行出错". Under a writer that counts errors rather than using keys, the second entry would read "第2行" again or "第3行". So I assert four things: the sorted keys, that the text starts with the line-2 entry, that the line-4 entry appears later at an ordinal index, and that no "第3行出错" appears for the good row. The stream overload with an empty `MemoryStream` must still produce the identical text, because the existing comment says the text error file is built from `errorRows` alone. The check should hold with two entries too.

For the workbook, rows are zero-based with the header in row 0. The failed rows are therefore rows 1 and 3, and the good row 2 in between must have no cell at column 4. I also run the stream overload on a fresh copy of the same bytes and compare row 3's message. Row 3 is the one a first-only writer would miss. This runs for both xlsx and xls, so the HSSF path gets the same scrutiny.

The existing tests already reuse an upload after parsing it, so reusing the new one for `ToErrorFile` is safe. `OrderBy` on the keys guards against dictionary ordering without weakening the check.

@@ -186,6 +186,18 @@
         // The text error file is built from errorRows alone, so an empty stream produces the same
         // output as the original upload.
         Assert.Equal(text, Decode(service.ToErrorFile(new MemoryStream(), service.GetFileParser(ext), errorRows)));
+
+        // Two failed rows around a good one: both must be listed, in file order, each under its
+        // own line number, and the good line 3 must not appear.
+        var twoFailed = Upload("people." + ext, File(ext, People[0], People[2], People[1], People[2]));
+        service.Parse(twoFailed, Columns(), out var twoErrorRows);
+        var twoText = Decode(service.ToErrorFile(twoFailed, twoErrorRows));
+
+        Assert.Equal(new[] { 2, 4 }, twoErrorRows.Keys.OrderBy(k => k));
+        Assert.StartsWith("第2行出错，错误：(Age: ", twoText);
+        Assert.True(twoText.IndexOf("第4行出错，错误：(Age: ", StringComparison.Ordinal) > 0);
+        Assert.DoesNotContain("第3行出错", twoText);
+        Assert.Equal(twoText, Decode(service.ToErrorFile(new MemoryStream(), service.GetFileParser(ext), twoErrorRows)));
     }
 
     [Theory]
@@ -205,6 +217,18 @@
         Assert.StartsWith("Age: ", sheet.GetRow(2).GetCell(4).StringCellValue);
         Assert.Null(sheet.GetRow(1).GetCell(4));
         Assert.Equal(sheet.GetRow(2).GetCell(4).StringCellValue, fromStream.GetRow(2).GetCell(4).StringCellValue);
+
+        // With two failed rows around a good one, each failed row gets its own message and the
+        // good row between them stays unmarked.
+        var twoFailed = Upload("people." + ext, File(ext, People[0], People[2], People[1], People[2]));
+        service.Parse(twoFailed, Columns(), out var twoErrorRows);
+        var twoSheet = Sheet(service.ToErrorFile(twoFailed, twoErrorRows));
+        var twoFromStream = Sheet(service.ToErrorFile(new MemoryStream(File(ext, People[0], People[2], People[1], People[2])), service.GetFileParser(ext), twoErrorRows));
+
+        Assert.StartsWith("Age: ", twoSheet.GetRow(1).GetCell(4).StringCellValue);
+        Assert.Null(twoSheet.GetRow(2).GetCell(4));
+        Assert.StartsWith("Age: ", twoSheet.GetRow(3).GetCell(4).StringCellValue);
+        Assert.Equal(twoSheet.GetRow(3).GetCell(4).StringCellValue, twoFromStream.GetRow(3).GetCell(4).StringCellValue);
     }
 
     [Fact]
